The two paged searches, one for follow-up plans and one for scripts, each spell out by hand how a filter is skipped, formatted and joined into the URL. The same rules exist twice, so a correction to one search can easily miss the other. A search with no filters also requests an address that ends in a dangling question mark. Both searches should follow one set of rules for the filters they have in common, and an unfiltered search should request the plain route. Any search with at least one filter must send exactly the URL it sends today.

Both GetAllFollowUpPlansAsync and GetAllScriptsAsync collect name=value strings in a queryParams list, join them with an ampersand and place the result after a question mark. The shape is the same, but nothing ties the two methods together. Each one repeats the emptiness check on SearchTerm, the WebUtility.UrlEncode call, the HasValue test on IsPublished and the final join. Whoever changes one of those rules has to remember that a second copy exists.

There is a visible symptom as well. The question mark is part of the interpolated URL in both methods, so it goes out whether or not any filter was set. A default listing, probably the commonest request a list page makes, therefore asks for a route with an empty query. Servers generally accept that, so it is untidy rather than broken. Still, the request is not the plain route, and the summary on the plan search has to explain the oddity.

Take the script search with skip 0, take 20 and nothing set on the search object. Today queryParams stays empty, string.Join returns an empty string, and the URL is api/FollowUpPlan/GetAllScripts/0/20 followed by a bare question mark. With the new lines BuildSearchUrl sees a count of zero and hands the route back untouched, so the request goes to api/FollowUpPlan/GetAllScripts/0/20. The plan search behaves the same way with its own route.

Now take a plan search with skip 0, take 20, SearchTerm "a b" and IsPublished true. The present lines give GetAllFollowUpPlans/0/20?searchTerm=a+b&isPublished=True. The new lines must give that string character for character. AddTextFilter encodes the space as a plus sign through the same WebUtility call, AddValueFilter interpolates the bool just as before, and BuildSearchUrl puts the same separators between the pieces. The example in the method's summary therefore stays correct, and only its remark about the bare question mark has to change.

I want three small private static helpers rather than a general query builder type. The methods already keep a List<string> named queryParams, and the author type conditions write to it directly. Helpers that take that list fit in beside those lines without forcing them into a new form. A fluent builder class would be neater in isolation, but it would mean rewriting more of both methods for only two callers.

I also consider a ready-made query helper from a web framework package, and decide against it. This class gets by on HttpClient, the JSON extensions and System.Net, so another dependency for joining a handful of pairs is hard to justify. Such helpers may also encode a space as %20 instead of a plus sign. That would alter the URL of every search containing a space, which is exactly what must not happen here.

The author type filter stays written out in each method, because the two rules really are different. The plan search passes on any non-empty value as it stands, while the script search only lets "User" and "Master" through. Folding them into one helper would either change what one of the searches sends or need a switch that hides the difference. What I share is what is truly common: the free-text term, the optional values and the final assembly.

AddValueFilter is generic over a struct type and takes T?, so one method serves the nullable bool and the nullable ids. The present code reads HasValue and Value on each of these properties, so they are nullable value types and the type argument can be inferred at every call. Interpolating value.Value inside the helper formats each one as the direct interpolation does now, which means a bool still goes out as "True" or "False" with a capital letter.

The script type needs slightly more thought. Today four consecutive if statements compare search.Type with Call, Email, WhatsApp and Function and add the literals type=1 to type=4. At most one of them can match, so this is really a mapping from a member to a number. A switch expression that produces an int? says so directly, and its result can go through AddValueFilter like any other optional value. The numbers are part of what the server expects, so they stay fixed in the switch rather than coming from a cast of the enum.

The discard arm of that switch yields null, and a null adds nothing. That keeps the current outcome for a Type that matches none of the four members: no type filter is sent. I am tempted to throw there, since an unrecognised type quietly widens the results, but the existing comment describes the behaviour as intended. A page may well rely on it to list scripts of every type. Switching on search.Type directly also works whether the property is nullable or not.

Order matters for anyone comparing URLs as strings. The list keeps insertion order, so I make the calls in the sequence the conditions have now. For a script search with Type set to Email and FollowUpPlanFunctionTypeId 3, the present lines end the URL with type=2&followUpPlanFunctionTypeId=3. The new lines do the same, because the type call still comes right before the function type call. The comment saying that this filter goes in last remains true and stays.

The comments have to follow the code. The explanation of how UrlEncode treats spaces and reserved characters belongs on AddTextFilter, as that is now the only place in these searches where the call is made. The remark about nullable values stays beside the plan filters, where it tells the reader what a null means for the results. The note that authorType is inserted without encoding still describes the line beneath it, so I leave it alone.

For callers, the signatures, return types and exceptions of both searches are unaffected, since the helpers only prepare the string given to GetFromJsonAsync. The existing tests build the class on a test client and call GetAllScriptsAsync with 0, 20 and a search object, and that keeps compiling. What still has to be checked is whether any assertion expects the trailing question mark on an unfiltered search. If one does, its expectation should move to the plain route, because that is the one deliberate difference.

A test should pin the unfiltered URL of each search, asserting that no question mark is present. Beyond that I would fix one fully filtered URL per method as a complete string, so that names, order, encoding and capitalised bools are all held at once. The script type deserves a case for each of its four members. An empty SearchTerm is worth one more, as it must count as not set and leave the plain route when nothing else is given.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Filters that are empty or null are skipped. With none set, the URL ends in a bare "?". For
+    /// Filters that are empty or null are skipped. With none set, the URL is the plain route. For
     /// example, skip 0, take 20, SearchTerm "a b" and IsPublished true give
     /// GetAllFollowUpPlans/0/20?searchTerm=a+b&amp;isPublished=True.
     /// </summary>
@@ -50,29 +50,20 @@
     {
         var queryParams = new List<string>();
         
-        // WebUtility.UrlEncode turns spaces into '+' and escapes reserved characters, so free text
-        // cannot break the query string.
-        if (!string.IsNullOrEmpty(search.SearchTerm))
-            queryParams.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
+        AddTextFilter(queryParams, "searchTerm", search.SearchTerm);
             
         // Unlike searchTerm, authorType is inserted without encoding, so its text goes into the
         // URL as it is.
         if (!string.IsNullOrEmpty(search.AuthorType))
             queryParams.Add($"authorType={search.AuthorType}");
             
-        // Nullable bools are sent as "True" or "False" only when a value is present. Null means
-        // the results are not filtered on that field.
-        if (search.IsPublished.HasValue)
-            queryParams.Add($"isPublished={search.IsPublished.Value}");
-            
-        if (search.FollowUpPlanTypeId.HasValue)
-            queryParams.Add($"followUpPlanTypeId={search.FollowUpPlanTypeId.Value}");
-
-        if (search.CompanyGroupId.HasValue)
-            queryParams.Add($"companyGroupId={search.CompanyGroupId.Value}");
-
-        var queryString = string.Join("&", queryParams);
-        var url = $"api/FollowUpPlan/GetAllFollowUpPlans/{skip}/{take}?{queryString}";
+        // Nullable values are sent only when a value is present. Null means the results are not
+        // filtered on that field.
+        AddValueFilter(queryParams, "isPublished", search.IsPublished);
+        AddValueFilter(queryParams, "followUpPlanTypeId", search.FollowUpPlanTypeId);
+        AddValueFilter(queryParams, "companyGroupId", search.CompanyGroupId);
+
+        var url = BuildSearchUrl($"api/FollowUpPlan/GetAllFollowUpPlans/{skip}/{take}", queryParams);
 
         return await _http.GetFromJsonAsync<ListPagedResponse<FollowUpPlanListResponse>>(url);
     }
@@ -146,37 +137,31 @@
     {
         var queryParams = new List<string>();
         
-        if (!string.IsNullOrEmpty(search.SearchTerm))
-            queryParams.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
+        AddTextFilter(queryParams, "searchTerm", search.SearchTerm);
             
         // Only the "User" and "Master" author types are passed on
         if (search.AuthorType == "User" || search.AuthorType == "Master") 
              queryParams.Add($"authorType={search.AuthorType}");
             
-        if (search.IsPublished.HasValue)
-            queryParams.Add($"isPublished={search.IsPublished.Value}");
-            
+        AddValueFilter(queryParams, "isPublished", search.IsPublished);
+
         // Each of the four ScriptType members checked maps to a fixed wire value from 1 to 4. A
         // Type that matches none of them sends no type filter at all.
-        if (search.Type == ScriptType.Call)
-            queryParams.Add("type=1");
-
-        if (search.Type == ScriptType.Email)
-            queryParams.Add("type=2");
-
-        if (search.Type == ScriptType.WhatsApp)
-            queryParams.Add("type=3");
-
-        if (search.Type == ScriptType.Function)
-            queryParams.Add("type=4");
+        int? typeFilter = search.Type switch
+        {
+            ScriptType.Call => 1,
+            ScriptType.Email => 2,
+            ScriptType.WhatsApp => 3,
+            ScriptType.Function => 4,
+            _ => null
+        };
+        AddValueFilter(queryParams, "type", typeFilter);
 
         // This filter goes in last, so when both are present it follows the type filter, for
         // example type=4&followUpPlanFunctionTypeId=3.
-        if (search.FollowUpPlanFunctionTypeId.HasValue)
-            queryParams.Add($"followUpPlanFunctionTypeId={search.FollowUpPlanFunctionTypeId.Value}");
-
-        var queryString = string.Join("&", queryParams);
-        var url = $"api/FollowUpPlan/GetAllScripts/{skip}/{take}?{queryString}";
+        AddValueFilter(queryParams, "followUpPlanFunctionTypeId", search.FollowUpPlanFunctionTypeId);
+
+        var url = BuildSearchUrl($"api/FollowUpPlan/GetAllScripts/{skip}/{take}", queryParams);
 
         return await _http.GetFromJsonAsync<ListPagedResponse<ScriptListResponse>>(url);
     }
@@ -246,4 +231,42 @@
     }
 
     #endregion
+
+    #region Search Url Helpers
+
+    /// <summary>
+    /// Adds a free-text filter unless it is null or empty. WebUtility.UrlEncode turns spaces into
+    /// '+' and escapes reserved characters, so free text cannot break the query string.
+    /// </summary>
+    private static void AddTextFilter(List<string> queryParams, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            queryParams.Add($"{name}={WebUtility.UrlEncode(value)}");
+    }
+
+    /// <summary>
+    /// Adds an optional id, number or bool when it has a value. Bools are sent as "True" or
+    /// "False".
+    /// </summary>
+    private static void AddValueFilter<T>(List<string> queryParams, string name, T? value)
+        where T : struct
+    {
+        if (value.HasValue)
+            queryParams.Add($"{name}={value.Value}");
+    }
+
+    /// <summary>
+    /// Puts the collected filters behind the route in the order they were added. Without any
+    /// filter the route is returned as it is, with no "?".
+    /// </summary>
+    private static string BuildSearchUrl(string route, List<string> queryParams)
+    {
+        if (queryParams.Count == 0)
+            return route;
+
+        var queryString = string.Join("&", queryParams);
+        return $"{route}?{queryString}";
+    }
+
+    #endregion
 }
